The interior element cache only ever grows. Every call that rebuilds neighbour links adds or overwrites entries by UUID, but nothing takes entries out again. When a building's interior is torn down or swapped, its elements stay in the cache, and once Unity destroys them the lookups by UUID hand back dead components. The only remedy today is clearing the whole cache, which also drops elements that are still alive. We need a way to drop just the elements of one building, and a way to sweep out entries whose elements have already been destroyed.

Today `InteriorElementsCache` is filled in exactly one place. `UpdateFloorWallNeighbors` walks every `InteriorElement` under the given transform, inactive ones included, and writes `InteriorElementsCache[element.UUID] = element`. The doc comment on the cache is explicit: entries are added or overwritten and never removed here. The selection tools and the revertible actions look elements up by UUID through this dictionary. So once a building root goes away, its entries either stay until some other element happens to reuse the same UUID, or they stay forever. Callers that want a clean slate have to call `Clear()` on the whole dictionary, which is fine in a test but too coarse in a running game with more than one interior loaded.

I want two small, complementary operations, both keeping the cache's existing shape and both public statics like the rest of the helper. The first removes the elements found under a transform. It mirrors `UpdateFloorWallNeighbors` and walks the same set: `GetComponentsInChildren<InteriorElement>(true)`, so hidden elements that were cached are also uncached. The second sweeps entries whose value is a destroyed component. Unity defers `Destroy`, so a caller can tear down first and tidy up afterwards, and by then the transform is no longer there to walk.

One tempting shortcut is to remove by UUID alone, since every element under the transform has one. That is wrong when a UUID has since been re-cached for a different element. The cache overwrites by UUID, so a later call from another root can replace the entry. Removing it would then evict a live element that belongs elsewhere. The removal therefore checks that the cached value is this very element before removing it. Elements with an empty UUID were never cached under anything meaningful, so they are skipped rather than generating a UUID the way the update path does. Assigning identities while tearing down would be odd.

For the sweep I rely on Unity's overloaded `==` on components: a destroyed `InteriorElement` compares equal to null even though the C# reference is not null. The keys to drop are collected first with LINQ into a list, because removing from a `Dictionary` while enumerating it throws. `System.Linq` is already imported.

Both methods return how many entries they removed. That costs nothing, and it gives a caller or a test something concrete to assert. I deliberately leave `floorNeighbors` and the `wallNeighbors` lists alone. Links are only built between elements under the same transform in one call, so a building being torn down mostly points at itself. Relinking the survivors is the job of the next `UpdateFloorWallNeighbors`. `PresetsDictionary` and `Init` are untouched, and so is every existing caller. The two new methods are purely additive.

Two examples make the behaviour concrete. Suppose the cache holds "a" mapped to element A under building root R, and nothing else. Today nothing in the helper can take "a" out short of clearing everything. With the change, removing R's elements finds A, sees that the cached value for "a" is A, removes it, and returns 1, leaving the cache empty. Now suppose a later update under another root cached element B under the same UUID "a". Removing R's elements finds A, sees that the cached value is B rather than A, keeps the entry, and returns 0. B stays reachable.

For the sweep, suppose the cache holds "a" mapped to A and "b" mapped to B, and A has been destroyed and the frame has ended. The sweep sees that A compares equal to null, removes "a", and returns 1, while "b" stays. A sweep over a cache with nothing destroyed returns 0 and changes nothing.

The file header names only how entries get into the cache and the cache's doc comment describes it as never shrinking, so both need new wording that names the two ways entries now leave. Tests should pin down three things. First, removing under a root uncaches all of its elements, inactive ones included. Second, an entry overwritten by an element from another root survives. Third, the sweep drops only destroyed entries and reports the right count.

@@ -4,7 +4,9 @@
  * sections whose slightly grown bounds overlap. Init blocks until every preset under the label has
  * loaded, and it must run before PresetsDictionary is read, which is null until then.
  * UpdateFloorWallNeighbors fills the element cache as a side effect and replaces all neighbour
- * lists of the elements under the given transform.
+ * lists of the elements under the given transform. RemoveElementsFromCache drops the entries of the
+ * elements under a transform again, and RemoveDestroyedFromCache drops entries whose element has
+ * been destroyed; neither touches neighbour lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
     public static class InteriorElementsHelper
     {
         /// <summary>
-        /// Entries are added or overwritten by UUID and are never removed here, so elements from
-        /// earlier calls stay cached.
+        /// Entries are added or overwritten by UUID in UpdateFloorWallNeighbors, so elements from
+        /// earlier calls stay cached until RemoveElementsFromCache or RemoveDestroyedFromCache
+        /// takes them out.
         /// </summary>
         public static readonly Dictionary<string, InteriorElement> InteriorElementsCache = new Dictionary<string, InteriorElement>();
         private static readonly Dictionary<InteriorElement, List<Collider>> WallWithDoorColliders = new Dictionary<InteriorElement, List<Collider>>();
@@ -36,6 +39,22 @@
             {
                 PresetsDictionary.TryAdd(preset.uuid, preset);
             }
+        }
+
+        /// <summary>
+        /// Removes every cache entry whose element has been destroyed and returns how many were
+        /// removed. Unity's == treats a destroyed component as null.
+        /// </summary>
+        public static int RemoveDestroyedFromCache()
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<string> destroyed = InteriorElementsCache.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            foreach (string uuid in destroyed)
+            {
+                InteriorElementsCache.Remove(uuid);
+            }
+
+            return destroyed.Count;
         }
 
         private const string WallDoorColliderName = "WallDoorCollider";
@@ -129,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cache entries of every element under the transform, inactive ones included,
+        /// and returns how many were removed. Neighbour lists are left as they are.
+        /// </summary>
+        public static int RemoveElementsFromCache(Transform fromTransform)
+        {
+            int removed = 0;
+            foreach (InteriorElement element in fromTransform.GetComponentsInChildren<InteriorElement>(true))
+            {
+                if (string.IsNullOrEmpty(element.UUID))
+                    continue;
+
+                // Only an entry that still points at this element goes; a UUID that was cached
+                // again for another element keeps that element.
+                if (InteriorElementsCache.TryGetValue(element.UUID, out InteriorElement cached) && cached == element)
+                {
+                    InteriorElementsCache.Remove(element.UUID);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         private static Bounds GetFloorBounds(InteriorElement floor)
         {
             if (floor.floorNeighborTest == InteriorElement.FloorNeighborTest.UsingRendererBounds)
